Once the magazine is empty, holding the trigger still fires. Fire keeps sending shots to the shooter and keeps playing the gun sound. BulletCount just stays clamped at 0, and BulletCountChange(0) is raised again every few steps. A reload does nothing, because shooting never runs out.

I want a per-scene setting that makes an empty magazine stop firing:

- The running burst ends.
- Pulling the trigger with no bullets gives a dry click and a notification that other code can listen to.
- Shooting resumes once bullets are back, even if the trigger was held throughout.

Scenes that do not turn the setting on must behave exactly as today.

Firing is driven from two places. Update watches the middle mouse button or the Bluetooth button and raises StartFire or EndFire when the input changes. FixedUpdate calls Fire on every physics step while isFiring is true. Fire counts steps in timer, calls shooter.Fire on every third step, and takes one bullet through BulletCount-- after every third shot. Nothing on that path looks at how many bullets are left. The BulletCount setter clamps to 0..MaxBulletCount, so once the count reaches 0, each later decrement just sets 0 again and raises BulletCountChange(0). Meanwhile shots, Firing events, view shake and the gun sound (PlayAudio reads the firing flag) all go on.

The ammo count therefore has no effect on shooting. A reload, which the UI triggers by setting Reloading and then refilling BulletCount up to MaxBulletCount, is never actually needed.

Here is an example. The kill-target scene sets bulletCount to 30. Holding the trigger from a fresh cycle, 270 physics steps give 90 shots and bring BulletCount to 0. Step 279 and every ninth step after it still give three more shots, and the count stays at 0.

I will not change the default behaviour. A test of that scene only checks that BulletCount starts at 30 and drops below 30, and that the player's health drops to 9 and can reach 0. Still, other scenes and UI may depend on endless fire, so silently starting to block shots could break them. The new behaviour is therefore a serialized bool, stopFireWhenEmpty, in the settings region, defaulting to false. Next to it goes an optional AudioClip, emptyClip, for the dry click.

Because the field is private and serialized, a scene builder can switch it on the same way bulletCount is set today. With the bool off, every new branch is guarded so the code reduces to the present lines.

The core of the change is a small state flag, emptyHeld. It means "the trigger is held, but firing has stopped because the magazine is empty". I considered simply skipping Fire in FixedUpdate when the count is 0. That would leave Update thinking a burst is running: StartFire would have been raised with no matching EndFire until release, and the gun sound loop would still see firing as true. Holding the trigger through a refill would also never produce a fresh StartFire. A flag lets each entry point do the right thing.

Three helpers share the logic:

- EmptyBlocked returns stopFireWhenEmpty && bulletCount <= 0.
- DryFire sets emptyHeld, plays emptyClip through AudioSource.PlayClipAtPoint at the player position (when a clip is set), and raises a new static event, OutOfAmmo.
- StopEmpty ends a running burst. It clears firing, resets timer and shotCount so the next burst starts at shooter.Fire(0), raises EndFire, then calls DryFire.

I use PlayClipAtPoint rather than the gun's AudioSource because PlayAudio switches the gun object off whenever firing is false, and a clip played on an inactive object would not be heard.

In Fire, the check goes right after the decrement inside the shotCount == 3 block. If that bullet was the last one and the option is on, StopEmpty runs and Fire returns. The timer wrap-around below is skipped, which is harmless because StopEmpty has already set timer to 0.

With the option on, the same example of 30 bullets from a fresh cycle fires its 90th shot at step 270. That step now also raises EndFire and OutOfAmmo once, and no further shots follow while the trigger stays down.

In Update, the press branch widens from isInput && !isFiring to isInput && (!isFiring || emptyHeld). A fresh press on an empty magazine calls DryFire once, with no StartFire and no firing flag. Later frames with the trigger still down and emptyHeld set do nothing, so the click does not repeat every frame.

Once bullets are back (the reload sets Reloading, refills, and clears Reloading), the next Update with the trigger held finds EmptyBlocked false. It clears emptyHeld, raises StartFire and sets firing. The player therefore resumes without letting go.

On release, EndFire is raised only when emptyHeld is false. A dry press never raised StartFire, and a burst that ran dry already raised EndFire in StopEmpty. Either way emptyHeld is then cleared. The comment above the press branch promises one StartFire per press and one EndFire per release, so I extend it to cover the held-through-refill case.

FixedUpdate keeps its Reloading block unchanged and now calls Fire only while emptyHeld is false. It also checks EmptyBlocked first and calls StopEmpty instead of Fire when it holds. That covers a magazine emptied from outside while the trigger is down, for example BulletCount set to 0 by other code or the option switched on in the inspector mid-burst.

The order of the loops matters for a dry press. FixedUpdate runs before Update within a frame, so on the press frame isFiring is still false and nothing fires. By the next physics step Update has set both isFiring and emptyHeld, so the step is skipped.

Reloading interacts cleanly with the new state. While Reloading is true, Update returns before storing isFiring, as it does today, so emptyHeld and isFiring survive the reload untouched. If the player releases during the reload, the first frame afterwards takes the release branch, skips the duplicate EndFire and clears the flag. OnDisable also clears emptyHeld so a re-enabled component does not start out believing the trigger is stuck on an empty magazine. StopAllBehavior reaches OnDisable through enabled = false, so it is covered.

The header comment gets a sentence about the option, since it states that FixedUpdate calls Fire on every step while the input is held, which is no longer the whole story when the option is on.

Callers notice one thing: the new public static event OutOfAmmo. Nothing else in the public surface changes. BulletCount, PlayerHp, MaxBulletCount, Reloading and the existing events keep their meaning, and with the option off no new event is raised and no sound is played.

A test should build the kill-target scene with the option on and a small bullet count. It should hold fire and assert three things:

- BulletCount reaches 0 and shooting then stops: the Firing count stops rising.
- OutOfAmmo is raised once and EndFire once while the trigger stays down.
- After BulletCount is refilled and Reloading cleared, StartFire is raised again without a release.

A second case should confirm that with the option off, firing still continues at 0 bullets as it does today.

@@ -5,7 +5,9 @@
  * changes, and FixedUpdate calls Fire on each physics step while the input is held. Fire counts
  * steps so that the shooter fires on every third step and every third shot takes one bullet. The
  * PlayAudio coroutine reads the shared firing flag to turn the gun object and its sound on and
- * off. The static Reloading flag stops firing in both update loops.
+ * off. The static Reloading flag stops firing in both update loops. With stopFireWhenEmpty on, an
+ * empty magazine also stops firing: the trigger gives a dry click and OutOfAmmo instead of shots
+ * until bullets come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public static event System.Action StartFire;
     public static event System.Action Firing;
     public static event System.Action EndFire;
+    /// <summary>
+    /// Raised once when firing is refused or stopped because the magazine is empty; only with
+    /// stopFireWhenEmpty on.
+    /// </summary>
+    public static event System.Action OutOfAmmo;
     public static event System.Action<int> PlayerHealthChange;
     public static event System.Action<int> BulletCountChange;
 
@@ -71,6 +78,10 @@
     /// </summary>
     private int shotCount;
     private bool audioPlaying;
+    /// <summary>
+    /// True while the trigger is held but firing has stopped because the magazine is empty.
+    /// </summary>
+    private bool emptyHeld;
 
     private int playerHp = 10;
 
@@ -83,6 +94,16 @@
     /// </summary>
     private int fireSpeed = 3;
     private float shakeOffset = 0.0015f;
+    /// <summary>
+    /// When on, an empty magazine stops firing instead of letting shots go on at zero bullets.
+    /// </summary>
+    [SerializeField]
+    private bool stopFireWhenEmpty = false;
+    /// <summary>
+    /// Played once when the trigger is pulled, or the last bullet is spent, with an empty magazine.
+    /// </summary>
+    [SerializeField]
+    private AudioClip emptyClip;
     #endregion
 
     private void Awake()
@@ -104,6 +125,7 @@
     private void OnDisable()
     {
         firing = false;
+        emptyHeld = false;
         EndFire?.Invoke();
     }
 
@@ -117,15 +139,28 @@
             return;
         }
        // Only a change in input raises an event: a press raises StartFire once and a release
-       // raises EndFire once.
-       if (isInput && !isFiring)
-        {
-            StartFire?.Invoke();
-            firing = true;
+       // raises EndFire once. A trigger held on an empty magazine counts as a new press once
+       // bullets are back, so firing picks up again without letting go.
+       if (isInput && (!isFiring || emptyHeld))
+        {
+            if (EmptyBlocked())
+            {
+                // A dry press clicks once; holding on gives nothing more.
+                if (!emptyHeld) DryFire();
+            }
+            else
+            {
+                emptyHeld = false;
+                StartFire?.Invoke();
+                firing = true;
+            }
         }
         else if (isFiring && !isInput)
         {
-            EndFire?.Invoke();
+            // EndFire was already raised when the magazine ran dry, and a dry press never
+            // raised StartFire.
+            if (!emptyHeld) EndFire?.Invoke();
+            emptyHeld = false;
             firing = false;
         }
         // Stored so the next frame can compare against it.
@@ -141,7 +176,12 @@
             EndFire?.Invoke();
             return;
         }
-        if(isFiring) Fire();
+        if (isFiring && !emptyHeld)
+        {
+            // Also covers a magazine emptied from outside while the trigger is held.
+            if (EmptyBlocked()) StopEmpty();
+            else Fire();
+        }
     }
 
     public IEnumerator PlayAudio()
@@ -184,6 +224,13 @@
             {
                 BulletCount--;
                 shotCount = 0;
+                // With the option on, the bullet just spent may have been the last one: the burst
+                // stops here and the trigger stays silent until bullets come back.
+                if (EmptyBlocked())
+                {
+                    StopEmpty();
+                    return;
+                }
             }
         }
         // At timer 9, 9 / 3 is 3, which is more than 2, so the cycle starts again from 0; at 7 or
@@ -201,6 +248,39 @@
         // Each firing step moves the shooter by up to 0.0015 units on x and y from its parent's
         // origin.
         shooter.shooter.localPosition = new Vector3(xOffset, yOffset);
+    }
+
+    /// <summary>
+    /// True when the option is on and no bullets are left.
+    /// </summary>
+    private bool EmptyBlocked()
+    {
+        return stopFireWhenEmpty && bulletCount <= 0;
+    }
+
+    /// <summary>
+    /// Stops a running burst because the magazine ran dry; the next burst starts a fresh cycle.
+    /// </summary>
+    private void StopEmpty()
+    {
+        firing = false;
+        timer = 0;
+        shotCount = 0;
+        EndFire?.Invoke();
+        DryFire();
+    }
+
+    /// <summary>
+    /// Marks the trigger as held on an empty magazine, plays the click and reports it.
+    /// </summary>
+    private void DryFire()
+    {
+        emptyHeld = true;
+        if (emptyClip != null)
+        {
+            AudioSource.PlayClipAtPoint(emptyClip, transform.position);
+        }
+        OutOfAmmo?.Invoke();
     }
 
     public void OnDamage()
